A radial strip should cover exactly its range, and today it does not always do so. With one color per stop, stops lying outside the range make bars run past the range's ends. With a gradient, a counterclockwise sweep is left blank beyond the zero angle, and pixels cut by either end of the range can be missing. A range with equal ends leads to undefined arithmetic and should simply show nothing. Please make both kinds of strip paint the range fully and nothing beyond it, using one shared set of rules for the band's shape.

The strip has two drawing modes, and both are meant to show the same thing: a band that starts at the range's minimum, ends at its maximum, and tapers between two widths. The present code does not hold to that in either mode. I treat this as one problem of coverage, because each fault puts color where the range is not, or leaves it out where the range is.

In the solid mode the first bar's start is fixed at fraction 0 and the last bar's end at fraction 1, but every boundary between them is taken straight from a stop offset. Nothing limits that fraction. When the stops carry absolute values, it is natural for them to describe more than the range shows, so a fraction below 0 or above 1 is a legitimate input here and not a misuse.

Take a range from 20 to 60 with absolute stops at 0, 50 and 80. The present lines give the first bar 0 to 0.75, the second 0.75 to 1.5, and the third 1.5 back to 1. Turned into values, the second bar runs from 50 to 80 and the third from 80 back to 60, so the third color covers a stretch of the gauge that lies wholly beyond the range. With stops at 0, 10 and 50 the spill is at the other end: the second bar starts at fraction -0.25, which is value 10.

Limiting each inner boundary to between 0 and 1 settles this. In the first example the boundaries become 0, 0.75, 1 and 1. The second bar now ends at 60, and the third has no width. In the second example they become 0, 0, 0.75 and 1, so the first bar vanishes and the second starts at the range's minimum. I work the boundaries out once, ahead of the drawing loop, so that the end of one bar and the start of the next are literally the same number.

A bar without width still owns a child path, because there is one path per stop. I empty its data instead of removing the child, since removing it would break the pairing of path index and stop index. Emptying also matters on a redraw: a path that had a shape before the range moved must not keep showing it. The comparison is written so that an undefined boundary, which a range with equal ends can produce by dividing zero by zero, counts as no width too.

The bar widths need the same care. Today they are interpolated from the bar's angles over the whole range's angle span. With a linear scale, a start width of 10 and an end width of 20, the bar ending at fraction 1.5 is 25 wide at its end, wider than the strip is supposed to get. With the boundary held at 1 the same formula gives 20. The formula is sound, and I keep it so that neighboring bars still meet at equal width.

The gradient fault is in the wrap-around test. For a counterclockwise sweep, an angle at or below the start angle is measured with a full turn subtracted. Such an angle has really gone past the 0/2π seam, so it needs a full turn added. Suppose the sweep starts at 5.5 radians and rotates by +2. A pixel at 0.5 lies inside it, but the present arithmetic gives -(5.5 + 6.283 - 0.5) / 2, about -5.64, and the pixel is skipped. The whole part of the band beyond the seam stays blank.

I could patch that one branch with the opposite sign, but measuring the angle travelled in the direction of the sweep and wrapping it into a single turn removes the branch altogether. For the pixel above, the travelled angle is -5 plus a full turn, about 1.283, and the fraction is about 0.64. For a clockwise sweep with a negative rotation the new measure gives the same fractions as before: an angle below the start yields the plain difference, and one above it yields the difference less a full turn, both divided by the rotation.

The direction comes from the sign of the rotation. The range's own start angle is computed by adding a share of that rotation to the scale's start angle, so the sign already says which way the angles move. Reading the direction from the same quantity means the bitmap cannot disagree with itself. It also makes the fraction non-negative by construction, which leaves only the upper limit to test.

The remaining gradient gap is at the ends. A pixel is tested at its top-left corner, yet it covers a full unit square. Take a clockwise quarter sweep starting straight up, with the center at X 100.5. The column at X 100 is sampled half a unit left of the center, just before the sweep begins. Eighty units up, its fraction comes out near 4 and it is skipped, although half of the square lies inside the range. The band then has a thin unpainted sliver along its end.

Under the new lines a pixel outside the sweep is still written if it lies within 1.5 units of arc from the nearer end, and it takes that end's color. In the example the distance is about 0.5, so the column gets the starting color. The farthest point of a unit square from its corner is about 1.41 away, so 1.5 is enough at ordinary radii. The surplus cannot show, because the clip trims the image to the band. Sampling at pixel centers would halve the problem but not remove it, and it would shift every color slightly.

Both modes trace the outline with the same arithmetic, written out twice. If I correct one copy, the other can drift, and the gradient's clip must match the shape the solid bars form together. One outline routine that takes a start and an end value serves both: the gradient asks for the full range and each bar asks for its own part. For the full range the two taper ratios are 0 and 1, so the clip keeps its widths apart from possible rounding in the last digit.

That routine has one new hazard. The gradient's outline never used to divide by the range's angle span, and the span is zero when the range is empty, or when the scale has no rotation because the control has no size. I therefore use a ratio of 0 there. The result is a shape with no area and ordinary coordinates. The bitmap has a matching hazard, since a zero rotation can give zero divided by zero and an unusable color index, so it returns no image in that case, as it already does for a scale without rotation.

Tests should pin the boundaries for stops inside, below and above the range in both mapping modes, and check that an outside bar ends up with no data even after a redraw. For the gradient, a counterclockwise sweep across the seam should have color on both sides of it, a clockwise one should keep its interior pixels as they are, and an empty range should give no image. As far as I know the range only constructs the strip with its context and calls Draw, and both of those stay as they are.

@@ -5,6 +5,8 @@
  * gradient, one Path per stop otherwise), then the matching draw method fills them. Color stops
  * come from the gauge when this range is the gauge's main range and the gauge has stops, and from
  * the range otherwise. Drawing is skipped until OnApplyTemplate sets templateApplied.
+ * Both modes take the band outline from CreateBandGeometry and cover exactly the range, from its
+ * Minimum to its Maximum, whatever the color stop offsets are.
  */
 using System;
 using System.Windows;
@@ -84,21 +86,38 @@
             }
             ((this.LayoutRoot.Children[0]) as Image).Source = this.GetBitmapSource() as ImageSource;
 
-            // The bitmap covers the whole range sweep; the clip built below trims it to the band
-            // shape.
+            // The bitmap covers the whole range sweep and slightly more at both ends; clipping
+            // LayoutRoot masks the gradient Image to the band.
+            this.LayoutRoot.Clip = this.CreateBandGeometry(range, scale, range.Minimum, range.Maximum);
+        }
+        /// <summary>
+        /// Outlines the part of the range's band that lies between two values of the range. The
+        /// full range gives the clip of the gradient strip, and each solid bar asks for its own
+        /// part.
+        /// </summary>
+        private PathGeometry CreateBandGeometry(RadialRange range, RadialScale scale, double bandStart, double bandEnd)
+        {
             double rangeSize = range.CalculatedSize;
             double rangeAngleStart = scale.CalculateAngle(range.Minimum);
-            double rangeAngleEnd = scale.CalculateAngle(range.Maximum);
+            double rangeAngleDiff = scale.CalculateAngle(range.Maximum) - rangeAngleStart;
+            double bandAngleStart = scale.CalculateAngle(bandStart);
+            double bandAngleEnd = scale.CalculateAngle(bandEnd);
 
             // One vertex pair per section: at least 6, and otherwise about one per 3 units of arc
             // length at the range radius (angle span in radians times radius, divided by 3).
             // Example: a span of π/2 at radius 100 gives 157.08 / 3, so 52 sections.
-            int sectionCount = (int)Math.Max(6, Math.Abs(rangeAngleEnd - rangeAngleStart) * rangeSize / 3);
-            double[] sectionAngles = scale.CalculateAngleRange(range.Minimum, range.Maximum, sectionCount);
+            int sectionCount = (int)Math.Max(6, Math.Abs(bandAngleEnd - bandAngleStart) * rangeSize / 3);
+            double[] sectionAngles = scale.CalculateAngleRange(bandStart, bandEnd, sectionCount);
 
             double stripOffset = range.StripOffset;
-            double stripStartSize = range.StripStartSize;
-            double stripEndSize = range.StripEndSize;
+            // Widths at the band ends are interpolated over the whole range's angle span, so
+            // neighbouring bars meet with equal width and together taper like one strip. A range
+            // without any span has nothing to interpolate over and keeps the start width.
+            double startRatio = rangeAngleDiff == 0 ? 0 : (bandAngleStart - rangeAngleStart) / rangeAngleDiff;
+            double endRatio = rangeAngleDiff == 0 ? 0 : (bandAngleEnd - rangeAngleStart) / rangeAngleDiff;
+            double stripSizeDiff = range.StripEndSize - range.StripStartSize;
+            double stripStartSize = range.StripStartSize + startRatio * stripSizeDiff;
+            double stripEndSize = range.StripStartSize + endRatio * stripSizeDiff;
             
             // In relative mode the sizes and the offset are fractions of the range radius; e.g.
             // StripEndSize 0.1 on a radius of 150 becomes 15 pixels.
@@ -156,9 +175,12 @@
             PathGeometry geometry = new PathGeometry();
             geometry.Figures.Add(figure);
 
-            // Clipping LayoutRoot masks the gradient Image to the band.
-            this.LayoutRoot.Clip = geometry;
-        }
+            return geometry;
+        }
+        /// <summary>
+        /// Draws one bar per color stop. The bars join without gaps and never leave the range; a
+        /// stop that has no share of the range gets an empty Path.
+        /// </summary>
         private void DrawSolidStrip()
         {
             RadialRange range = this.rangeContext.Range as RadialRange;
@@ -185,98 +207,44 @@
             // sorted[s + 1] relies on CreateStripItems having made exactly one Path per stop.
             ColorStop[] sorted = colorStops.ToSortedArray();
             
-            double rangeSize = range.CalculatedSize;
-            double boundAngleStart = scale.CalculateAngle(range.Minimum);
-            double boundAngleEnd = scale.CalculateAngle(range.Maximum);
-            double boundAngleDiff = boundAngleEnd - boundAngleStart;
+            // Bar s covers the fractions barBounds[s] to barBounds[s + 1] of the range. The first
+            // bar is pinned to the range start and the last to its end, whatever their stop
+            // offsets; between them each bar runs from its stop to the next.
+            // Example with absolute values on a 0 to 200 range and stops at 0, 50 and 150: the
+            // bars cover fractions 0 to 0.25, 0.25 to 0.75 and 0.75 to 1.
+            double[] barBounds = new double[segmentCount + 1];
+            barBounds[segmentCount] = 1;
+            for (int s = 0; s < segmentCount - 1; s++)
+            {
+                double offset = sorted[s + 1].Offset;
+                if (colorStops.MappingMode == ColorStopMappingMode.AbsoluteValues)
+                    offset = (offset - range.Minimum) / (range.Maximum - range.Minimum);
+                // Stops outside the range are held at its nearer end. Example: a stop at 80 on a
+                // 20 to 60 range gives 1.5, which becomes 1.
+                barBounds[s + 1] = Math.Max(0, Math.Min(1, offset));
+            }
             
             double boundDiff = range.Maximum - range.Minimum;
 
             for (int s = 0; s < segmentCount; s++)
             {
                 ColorStop colorStop = sorted[s];
-
-                double offsetStart;
-                double offsetEnd;
-                // The first bar is pinned to the range start and the last to its end, whatever
-                // their stop offsets; between them each bar runs from its stop to the next.
-                // Example with absolute values on a 0 to 200 range and stops at 0, 50 and 150: the
-                // bars cover fractions 0 to 0.25, 0.25 to 0.75 and 0.75 to 1.
-                if (colorStops.MappingMode == ColorStopMappingMode.AbsoluteValues)
+                Path strip = this.LayoutRoot.Children[s] as Path;
+
+                // A bar without width shows nothing, and its Path must drop any shape left from an
+                // earlier draw. The test is negated so that the NaN bounds an empty range can give
+                // count as no width too.
+                if (!(barBounds[s + 1] > barBounds[s]))
                 {
-                    offsetStart = s == 0 ? 0 : (colorStop.Offset - range.Minimum) / boundDiff;
-                    offsetEnd = s == segmentCount - 1 ? 1 : (sorted[s + 1].Offset - range.Minimum) / boundDiff;
+                    strip.Data = null;
+                    continue;
                 }
-                else
-                {
-                    offsetStart = s == 0 ? 0 : colorStop.Offset;
-                    offsetEnd = s == segmentCount - 1 ? 1 : sorted[s + 1].Offset;
-                }
-
-
-                double rangeDiff = range.Maximum - range.Minimum;
+
                 // Fractions are turned back into values so the scale can map them to angles.
-                double rangeBarStart = range.Minimum + rangeDiff * offsetStart;
-                double rangeBarEnd = range.Minimum + rangeDiff * offsetEnd;
-
-                double barAngleStart = scale.CalculateAngle(rangeBarStart);
-                double barAngleEnd = scale.CalculateAngle(rangeBarEnd);
-
-                // Same section rule as the gradient strip, applied to this bar's own angle span.
-                int sectionCount = (int)Math.Max(6, Math.Abs(barAngleEnd - barAngleStart) * rangeSize / 3);
-                double[] sectionAngles = scale.CalculateAngleRange(rangeBarStart, rangeBarEnd, sectionCount);
-
-                double stripOffset = range.StripOffset;
-                // Widths at the bar ends are interpolated over the whole range's angle span, so
-                // neighbouring bars meet with equal width and together taper like one strip.
-                double barStartOffset = (barAngleStart - boundAngleStart) / boundAngleDiff;
-                double barEndOffset = (barAngleEnd - boundAngleStart) / boundAngleDiff;
-                double stripStartSize = range.StripStartSize + barStartOffset * (range.StripEndSize - range.StripStartSize);
-                double stripEndSize = range.StripStartSize + barEndOffset * (range.StripEndSize - range.StripStartSize);
-
-                if (range.StripMappingMode == RangeMappingMode.RelativeToRangeSize)
-                {
-                    stripStartSize *= rangeSize;
-                    stripEndSize *= rangeSize;
-                    stripOffset *= rangeSize;
-                }
-
-                PathFigure figure = new PathFigure();
-                for (int i = 0, n = sectionCount * 2; i < n; i++)
-                    figure.Segments.Add(new LineSegment());
-                for (int i = 0; i < sectionCount; i++)
-                {
-                    var sectionAngle = sectionAngles[i];
-                    var sectionSize = stripStartSize + (stripEndSize - stripStartSize) * (i / (double)(sectionCount - 1));
-
-                    double position;
-                    if (range.StripPosition == RangePosition.Inside)
-                        position = -1 * sectionSize;
-                    else if (range.StripPosition == RangePosition.Middle)
-                        position = -0.5 * sectionSize;
-                    else
-                        position = 0;
-                    double rangeOffset = rangeSize + position + stripOffset;
-
-                    LineSegment outerPoint = (LineSegment)figure.Segments[i];
-                    outerPoint.Point = new Point(
-                                scale.CalculatedCenterPoint.X + (rangeOffset + sectionSize) * Math.Cos(sectionAngle),
-                                scale.CalculatedCenterPoint.Y - (rangeOffset + sectionSize) * Math.Sin(sectionAngle));
-
-                    LineSegment innerPoint = (LineSegment)figure.Segments[sectionCount * 2 - i - 1];
-                    innerPoint.Point = new Point(
-                                scale.CalculatedCenterPoint.X + (rangeOffset) * Math.Cos(sectionAngle),
-                                scale.CalculatedCenterPoint.Y - (rangeOffset) * Math.Sin(sectionAngle));
-
-                    if (i == 0)
-                        figure.StartPoint = innerPoint.Point;
-                }
-
-                PathGeometry geometry = new PathGeometry();
-                geometry.Figures.Add(figure);
-
-                Path strip = this.LayoutRoot.Children[s] as Path;
-                strip.Data = geometry;
+                double rangeBarStart = range.Minimum + boundDiff * barBounds[s];
+                double rangeBarEnd = range.Minimum + boundDiff * barBounds[s + 1];
+
+                strip.Data = this.CreateBandGeometry(range, scale, rangeBarStart, rangeBarEnd);
                 // Each bar is filled with the single color the stops give at its own stop offset.
                 strip.Fill = new SolidColorBrush(colorStops.GetColor(colorStop.Offset));                
             }
@@ -359,8 +327,10 @@
         #region Bitmap Transition Methods
         /// <summary>
         /// Renders the gradient as a control-sized bitmap, coloring each pixel by how far its polar
-        /// angle around the scale center lies through the range's sweep; radius is not tested, so
-        /// the clip from DrawGradientStrip gives the band its shape.
+        /// angle around the scale center lies through the range's sweep. Pixels just past either
+        /// end take the color of that end, and no radius limits are applied, so the clip from
+        /// DrawGradientStrip gives the band its shape. Returns null when there is no sweep to
+        /// color.
         /// </summary>
         public BitmapSource GetBitmapSource()
         {
@@ -390,6 +360,11 @@
 
             double startAngle = scale.NormalizeAngle(scale.CalculatedStartAngle + areaRatio * scale.CalculatedRotationAngle);
             double rotationAngle = scale.CalculatedRotationAngle * (valueRatio - areaRatio);
+            double sweepAngle = Math.Abs(rotationAngle);
+            // An empty range has no sweep to divide by and nothing to show; the negated test also
+            // catches NaN.
+            if (!(sweepAngle > 0))
+                return null;
 
             //when transition is absolute val there colors cannot be calculated until here because range values are not known
             Color[] colors = colorStops.MappingMode == ColorStopMappingMode.AbsoluteValues
@@ -401,11 +376,11 @@
 
 
             bool stripRelative = range.StripMappingMode == RangeMappingMode.RelativeToRangeSize;
-            bool counterClockwise = scale.SweepDirection == SweepDirection.Counterclockwise;
+            // 1 when angles grow along the sweep (counterclockwise), -1 when they shrink.
+            int sweepSign = Math.Sign(rotationAngle);
             double rangeSize = range.CalculatedSize;
             double offset = range.StripOffset * (stripRelative ? rangeSize : 1);
             double pi2 = 2 * Math.PI;
-            double angleEnd = startAngle + pi2;
             double outerRadius = rangeSize + range.StripEndSize * (stripRelative ? rangeSize : 1);
             double innerRadius = rangeSize + range.StripStartSize * (stripRelative ? rangeSize : 1);
 
@@ -438,28 +413,31 @@
                         angle += pi2;
                     }
 
-                    double angleDiff;
-                    // On one side of the start angle, chosen by sweep direction, the angle is
-                    // measured with a full turn subtracted (−(angleEnd − angle) equals angle −
-                    // startAngle − 2π), so the sweep can cross the 0/2π seam; dividing by
-                    // rotationAngle makes 0 the range start and 1 its end.
-                    if ((counterClockwise) ? angle <= startAngle : angle > startAngle)
-                        angleDiff = -1 * (angleEnd - angle) / rotationAngle;
-                    else
-                        angleDiff = (angle - startAngle) / rotationAngle;
-
-                    // Pixels outside the range's sweep are not written.
-                    if (angleDiff < 0 || angleDiff > 1)
+                    // Angle travelled from the range start along the sweep, wrapped into one turn
+                    // so the sweep can cross the 0/2π seam in either direction. Example: from 5.5
+                    // counterclockwise to 0.5 is −5 + 2π, about 1.28.
+                    double turn = (angle - startAngle) * sweepSign;
+                    turn -= pi2 * Math.Floor(turn / pi2);
+
+                    // 0 is the range start and 1 its end.
+                    double angleDiff = turn / sweepAngle;
+                    if (angleDiff > 1)
                     {
-                        continue;
+                        // The angle belongs to the pixel's top left corner, so a pixel just
+                        // outside the sweep can still reach into the band. Within 1.5 units of arc
+                        // (a pixel's diagonal is about 1.41) it takes the color of the nearer end;
+                        // pixels further out are not written.
+                        double beyondEnd = turn - sweepAngle;
+                        double beforeStart = pi2 - turn;
+                        if (Math.Min(beyondEnd, beforeStart) * radius > 1.5)
+                            continue;
+                        angleDiff = beyondEnd < beforeStart ? 1 : 0;
                     }
-                    else
-                    {
-                        // Nearest color sample for this fraction; e.g. 0.5 with 600 samples picks
-                        // round(299.5) = 300.
-                        Color color = colors[(int)Math.Round(angleDiff * colorStopMax)];
-                        pixels[index] = color.B | (color.G << 8) | (color.R << 16) | (color.A << 24);
-                    }
+
+                    // Nearest color sample for this fraction; e.g. 0.5 with 600 samples picks
+                    // round(299.5) = 300.
+                    Color color = colors[(int)Math.Round(angleDiff * colorStopMax)];
+                    pixels[index] = color.B | (color.G << 8) | (color.R << 16) | (color.A << 24);
                 }
             }
             // Stride is width × 4 bytes per row.
